Room join replies are not matched to the request that produced them. All join requests share one stored continuation, so an older request's reply runs the action of whichever join was requested last. A reply that arrives after the player has left still records the room and runs its action. For an invite, that means joining the Photon match the player just backed out of. Only the reply to the newest room request should update room state and run that request's own action. A join that was overtaken should not leave the player sitting in an Oculus room the game no longer tracks.

Today JoinRoom and CreateAndJoinPrivateRoom both store their action in the single field m_onJoinedRoom and send their request. Later, joinRoomCallback or CreateAndJoinPrivateRoomCallback overwrites CurrentRoom and CurrentRoomID from whatever reply arrives and invokes m_onJoinedRoom. The field's own doc comment says the latest request's action runs and nothing clears it afterwards. Nothing ties a reply to the request that caused it. Every reply counts as the current one, and it runs the action most recently stored.

This matters because the replies come back on later frames through Request.RunCallbacks, and other requests can be sent in between. RoomInviteAcceptedCallback calls JoinRoom with AcceptInvite when an accepted invite is not an error and, during a match, the game is not full, even while a private room is being created. LeaveRoom only clears the local fields when CurrentRoomID is nonzero. It knows nothing about a join still in flight.

Take the first example. A private room is requested with some action cb1, and before its reply an invite to room R arrives, which calls JoinRoom(R, AcceptInvite). Today the create reply lands first. It sets CurrentRoom to the new private room and runs AcceptInvite against that room's description. cb1 is never called. Then the join reply sets R and runs AcceptInvite a second time. With the change, the create reply is recognised as overtaken and ignored. Because the join to R is still pending, the private room is not left from this reply. The join reply then sets R and runs AcceptInvite exactly once.

The second example is JoinRoom(R, AcceptInvite) followed by LeaveRoom before the reply. Today LeaveRoom resets the launch type and returns early because CurrentRoomID is still 0. The reply then sets CurrentRoomID to R and runs AcceptInvite, which joins the Photon match the player just abandoned. With the change, LeaveRoom also makes the pending join stale. When R's reply arrives it changes nothing locally. No join is pending and R is not the room held (CurrentRoomID is 0), so a leave request for R goes out and the player does not stay in the Oculus room.

My fix gives each room request a version number. m_roomRequestVersion goes up on every JoinRoom, CreateAndJoinPrivateRoom and LeaveRoom call. Each join request captures its version and its own action in the OnComplete lambda and passes both to its callback. m_onJoinedRoom goes away, because the action now travels with its request. Nothing can overwrite it, and no leftover value lingers after use. A shared helper, IsStaleRoomReply, compares the captured version with the current one. When they match, the reply is the live one: it clears m_roomJoinPending and processing continues as before. When they differ, the reply is logged as overtaken and dropped.

The alternative the code itself suggests is simpler: clear m_onJoinedRoom after invoking it, or null it in LeaveRoom. That does not help. The first example still runs the wrong action, because the field already holds the invite's continuation when the create reply arrives. Room fields would still be overwritten by stale replies. Comparing the reply's room id with an expected id also fails, because CreateAndJoinPrivate does not know its room id before the reply. A version counter handles both request kinds the same way.

The tricky part is a stale reply that succeeded, because the server has then put the user in that room. I leave it again only when no newer join is pending and the room differs from CurrentRoomID. This matters when JoinRoom(A) is called twice in a row. The first reply is stale, but the second join to A is still pending. Leaving A at that point could queue a leave after the second join and drop the player out of the room they want. With the pending flag, that case is left alone. Now suppose a newer request's reply has already landed and a different stale room comes in afterwards, or the player has left. Then leaving the stale room is correct, and the CurrentRoomID check keeps the held room safe. Stale error replies are simply dropped. The error text is no longer logged for them, which is acceptable since nothing waits on them.

LeaveRoom must bump the version and clear m_roomJoinPending before its early return, so a pending join is cancelled even when no room is held yet. I also extend its comment to say so. The comment on JoinRoom about joinRoomCallback filling the fields before the action runs stays true. So does the remark in RoomInviteAcceptedCallback that AcceptInvite runs after CurrentRoom is set. Caller signatures are unchanged: JoinRoom and CreateAndJoinPrivateRoom still take an Action. The subclasses do not touch the removed private field.

The visible behaviour change is intended. An action belonging to a request that was overtaken by a newer join, or by LeaveRoom, no longer runs. A continuation now runs only for the reply to the latest room request, and only when that reply succeeds.

A test should pin down several cases, with replies dispatched in a controlled order. First, two joins in flight: only the second one's action runs, and CurrentRoomID ends at the second room. Second, a join followed by LeaveRoom: the late reply leaves CurrentRoomID at 0, does not invoke the action, and sends a leave for that room. Third, two joins to the same room: the stale first reply sends no leave. Finally, a lone join behaves exactly as it does today.

@@ -32,10 +32,16 @@
     /// </summary>
     private LaunchType m_launchType = LaunchType.Normal;
     /// <summary>
-    /// Each JoinRoom or CreateAndJoinPrivateRoom call overwrites this, so only the latest request's
-    /// action runs. It is not cleared after use.
+    /// Bumped by every JoinRoom, CreateAndJoinPrivateRoom and LeaveRoom call. Each join request
+    /// remembers the value it was sent with, and its reply changes room state and runs its own
+    /// action only while that value is still the latest, so a reply overtaken by a newer request
+    /// is ignored.
     /// </summary>
-    private Action m_onJoinedRoom;
+    private int m_roomRequestVersion;
+    /// <summary>
+    /// True from a join request until the reply for the latest one arrives; LeaveRoom clears it.
+    /// </summary>
+    private bool m_roomJoinPending;
     /// <summary>
     /// Null while a GetInvitableUsers request is pending, an empty array after a failed one,
     /// otherwise the converted list. GetUserList returns it unchanged, so callers can tell pending
@@ -302,8 +308,11 @@
     }
     public void LeaveRoom()
     {
-        // The launch type is reset even when there is no room to leave.
+        // The launch type is reset even when there is no room to leave. Any join still in flight
+        // is overtaken as well, so its reply neither sets the room nor runs its action.
         m_launchType = LaunchType.Normal;
+        m_roomRequestVersion++;
+        m_roomJoinPending = false;
         if(CurrentRoomID == 0)
         {
             return;
@@ -370,10 +379,11 @@
 
     public void CreateAndJoinPrivateRoom(Action onJoinedRoom)
     {
-        m_onJoinedRoom = onJoinedRoom;
+        int version = ++m_roomRequestVersion;
+        m_roomJoinPending = true;
         // The room is private, joinable only by invited users, and holds at most 2 users. The
         // final true subscribes to room updates.
-        Oculus.Platform.Rooms.CreateAndJoinPrivate(Oculus.Platform.RoomJoinPolicy.InvitedUsers, 2, true).OnComplete(CreateAndJoinPrivateRoomCallback);
+        Oculus.Platform.Rooms.CreateAndJoinPrivate(Oculus.Platform.RoomJoinPolicy.InvitedUsers, 2, true).OnComplete(msg => CreateAndJoinPrivateRoomCallback(msg, version, onJoinedRoom));
     }
 
     private void getCurrentRoom()
@@ -391,10 +401,11 @@
     public void JoinRoom(ulong roomID, Action onJoinedRoom)
     {
         PrintDebug("Trying to join room " + roomID);
-        m_onJoinedRoom = onJoinedRoom;
+        int version = ++m_roomRequestVersion;
+        m_roomJoinPending = true;
         // true subscribes to updates for the joined room. joinRoomCallback fills the room fields
         // before it runs onJoinedRoom.
-        Oculus.Platform.Rooms.Join(roomID, true).OnComplete(joinRoomCallback);
+        Oculus.Platform.Rooms.Join(roomID, true).OnComplete(msg => joinRoomCallback(msg, version, onJoinedRoom));
     }
 
     private void LeaveRoom(ulong roomID)
@@ -580,8 +591,12 @@
         }
     }
 
-    private void CreateAndJoinPrivateRoomCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg)
-    {
+    private void CreateAndJoinPrivateRoomCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg, int version, Action onJoinedRoom)
+    {
+        if (IsStaleRoomReply(msg, version))
+        {
+            return;
+        }
         if (!msg.IsError)
         {
             PrintDebug("Received create and join room success");
@@ -590,7 +605,7 @@
             CurrentRoom = msg.Data;
             CurrentRoomID = CurrentRoom.ID;
             OutputRoomDetails(CurrentRoom);
-            m_onJoinedRoom?.Invoke();
+            onJoinedRoom?.Invoke();
         }
         else
         {
@@ -621,15 +636,40 @@
         }
     }
 
-    private void joinRoomCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg)
-    {
+    /// <summary>
+    /// Tells whether a join reply was overtaken by a newer room request. The reply for the latest
+    /// request ends the pending join. A stale success is left again when no newer join is pending
+    /// and the room is not the one now held, so the user is not kept in a room the game dropped.
+    /// </summary>
+    private bool IsStaleRoomReply(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg, int version)
+    {
+        if (version == m_roomRequestVersion)
+        {
+            m_roomJoinPending = false;
+            return false;
+        }
+
+        PrintDebug("Ignoring room reply overtaken by a newer room request");
+        if (!msg.IsError && !m_roomJoinPending && msg.Data.ID != CurrentRoomID)
+        {
+            LeaveRoom(msg.Data.ID);
+        }
+        return true;
+    }
+
+    private void joinRoomCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg, int version, Action onJoinedRoom)
+    {
+        if (IsStaleRoomReply(msg, version))
+        {
+            return;
+        }
         if (!msg.IsError)
         {
             PrintDebug("Received join room success");
             CurrentRoom = msg.Data;
             CurrentRoomID = CurrentRoom.ID;
             OutputRoomDetails(msg.Data);
-            m_onJoinedRoom?.Invoke();
+            onJoinedRoom?.Invoke();
         }
         else
         {
